Jumping to the next global bookmark leaves no record of what happened. When there is no bookmark to go to, the command ends silently. When there is one, it gets marked active and perhaps selected in the bookmarks view, yet the editor may still not move, and nothing shows how far the command got. Make each outcome traceable: which bookmark was chosen, whether the view selection took place, that opening was attempted, and why nothing was done otherwise. Diagnostics should be off by default, cost almost nothing then, and leave the navigation itself unchanged.

The command does three things with the bookmark it gets: it marks it active in the manager, selects it in the bookmarks view if one is open, and calls GoToSourcePosition. Each of these can end differently from what the user expects, and none of them says so. If bm is null, the whole block is skipped and the method simply ends. If the view is closed, the selection is skipped without a word. The existing comment also admits that GoToSourcePosition does nothing when the object is gone or fails to open, while the active mark and the selection stay changed.

That last case is the most confusing one to diagnose. The user sees the active bookmark change but no editor appears, and from outside it looks much like a command that picked the wrong bookmark. A record of the chosen bookmark and of the step reached separates the two. The null case has two meanings as well: either there are no bookmarks, which is ordinary, or there are some and the manager still offers none, which is suspicious.

I use a TraceSource from System.Diagnostics. It needs nothing from the surrounding program, and with no configuration its switch is off, so an ordinary installation behaves as it does today. A message box or an entry in some user-facing message view would be the wrong tool, because skipping a closed view is perfectly normal and should not bother anyone. The source takes the class name, so whoever investigates can enable this one command on its own.

The text of a bookmark may not identify it, since I can't assume that its type gives a useful ToString. I therefore also write its position in the manager's list and the size of that list. Finding the position walks the whole list, so the helper checks the switch first and returns before touching the list when Information is not traced. A bookmark that is missing from the list yields index -1 and is reported as position 0, which is itself a useful clue and not worth an exception.

Take seven bookmarks, with the third chosen and the bookmarks view closed. Today the third is marked active, the selection is skipped, GoToSourcePosition is called, and no trace of any of it remains. With tracing at Information the same calls happen in the same order, and three messages come out: "Marked active: bookmark 3 of 7", then "Not selected, the bookmarks view is not open: bookmark 3 of 7", then "Opening the source position: bookmark 3 of 7", each followed by the bookmark's text in parentheses.

Now take a null bm. Today nothing happens at all. Afterwards still nothing happens to the bookmarks or the editor, but Enabled, which depends only on whether any bookmark exists, decides the message: a Warning if there are bookmarks, an Information message if there are none. With the switch at Warning, only the suspicious case is written. Enabled is not even read when warnings are off, so the quiet path does no additional work.

I don't claim more than the command knows. This code gets no result back from GoToSourcePosition, so the message is written just before the call and says that the position is being opened, not that it was. Reporting success would require a change to that method, which probably serves the sibling bookmark commands too, and that goes beyond this need. Writing the message beforehand also means it survives if the call throws.

A test should attach a listener at Information level and pin down the three messages and their order for an open and a closed view, and check that the manager and the view receive the same calls as before. For a null bookmark it should expect a Warning when bookmarks exist and an Information message when the list is empty. One more case should leave the switch off and check that nothing is written. The header comment also needs a sentence on the tracing, so that a maintainer knows it is there and silent by default.

@@ -3,8 +3,11 @@
  * overrides ExecuteBatch, so no focused editor is needed. It asks the manager for the next global
  * bookmark, marks it active, highlights it in the bookmarks view if that view is open, and opens
  * its object through GoToSourcePosition. Enabled depends only on whether any bookmark exists.
+ * Each outcome is reported to a trace source named after this class, which stays silent until a
+ * trace level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Bookmarks.Resources;
 using PELTELOR.ElreVia.Core;
@@ -54,13 +57,32 @@
       {
         // The bookmark is marked active in the manager before the view and editor are updated.
         APEnvironment.BookmarkMgr.SetActive(bm);
+        TraceBookmark("Marked active", bm);
+
         IView[] views = APEnvironment.Engine.Frame.GetViews(BookmarksViewFactory.TypeGuid);
         if (views.Length > 0 && views[0] != null)
+        {
           ((BookmarksView) views[0]).Select(bm);
+          TraceBookmark("Selected in the bookmarks view", bm);
+        }
+        else
+        {
+          TraceBookmark("Not selected, the bookmarks view is not open", bm);
+        }
 
         // If the object is gone or opening it fails, GoToSourcePosition does nothing, but the
-        // active mark and the view selection set above stay changed.
+        // active mark and the view selection set above stay changed. The trace therefore only
+        // states the attempt, not its success.
+        TraceBookmark("Opening the source position", bm);
         GoToSourcePosition(bm);
+      }
+      else if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        // An empty list is ordinary; getting no bookmark from a filled list is not.
+        if (this.Enabled)
+          TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "Bookmarks exist, but the manager returned no next one.");
+        else
+          TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "There are no bookmarks to jump to.");
       }
     }
 
@@ -70,6 +92,24 @@
     /// </summary>
     protected override void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks)
     {
+    }
+    #endregion
+
+    #region [Methods].[Private].[Static]
+    /// <summary>
+    /// Traces a completed or attempted step together with the bookmark's position in the manager's
+    /// list. Position 0 means that the bookmark is not in the list.
+    /// </summary>
+    private static void TraceBookmark(string step, IBookmark bm)
+    {
+      // Finding the position walks the whole list, so it is skipped while tracing is off.
+      if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      var bookmarks = APEnvironment.BookmarkMgr.GetBookmarksFast().ToList();
+      int index = bookmarks.FindIndex(candidate => object.Equals(candidate, bm));
+      TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "{0}: bookmark {1} of {2} ({3}).",
+        step, index + 1, bookmarks.Count, bm);
     }
     #endregion
 
@@ -86,6 +126,11 @@
     /// Batch words that select this command: "bookmark nextglobal".
     /// </summary>
     private static readonly string[] BATCH_COMMAND = { "bookmark", "nextglobal" };
+
+    /// <summary>
+    /// Receives the diagnostics of this command. Its switch is off unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(NextBookmarkGlobalCommand).Name);
     #endregion
   }
 }
